When an order is turned down, or the game server never confirms a delivery after a purchase, the payment ends as a failure and the log says nothing about why. A null reply, a reply without a ret and an outright refusal all look the same. The log should show which item, which try and what the server answered, with the payment outcomes unchanged.

Two stages of the payment talk to the game server, and both are quiet when they go wrong. In the order callback the ret is compared with 0 and only the resulting bool goes on to callBack, so the number and any message are dropped. In RequestServerDelivery the loop makes up to five tries, and every bad ending reaches the same Clean and the same StopPay with resultType.fail. This is the worst place to be silent, because the platform has already reported the purchase as successful by then.

The causes need telling apart. A null reply suggests a transport problem, a reply with no ret key suggests a malformed answer, and a ret other than 0 or 1 is a decision by the server. I therefore want one line per try with its number and outcome, not a single summary at the end, since a summary would hide a delivery that only succeeds on the third try. Running out of tries gets a line of its own. I leave the StopPay arguments alone: putting the reason there could alter what the player sees, and this is only about diagnostics. I also write selected fields and not the whole reply, which may carry purchase data that does not belong in a log.

Take an order reply with ret 3 and msg "closed" for pid 12. Today callBack gets false and nothing is written; afterwards callBack still gets false, and the log has "pid=12 ret=3 msg=closed". For delivery, take a null first reply and then ret 2. Today that is a one second wait followed by a silent failure. Afterwards the log has "pid=12 try 1/5 reply is null" and then "pid=12 try 2/5" with ret=2 and its message, with the same wait and the same failure.

Some details need care. The item field can change while a request is out, because PayController calls both Clean and SetItem on the channel, so the pid text is taken once before the loop and copes with a null item. The try number comes from the counter, which is already decremented inside the body: 4 left means try 1. After the loop the counter is -1 only when the tries ran out; a refusal on the fifth try leaves it at 0, so the giving-up line does not appear for a refusal. In the order callback a null reply is described as such without reading msg from it. What GetRequestRet gives for null still has to be checked, but it is already called with that value today, so the bool does not change.

A test should pin down that ret 0 and ret 1 still confirm delivery, that ret 2 stops after one request, and that five replies without a ret give five try lines plus one giving-up line before the failed stop. For orders, ret 0 should write no failure line and still pass true, while any other ret writes exactly one and passes false.

@@ -55,7 +55,13 @@
 			SubmitOrder(delegate(JsonData json) {
 				HandleOrderResult(json);
 				CSharpSingleton<PayReportCache>.Instance.Report(ReportAction.Order, item);
-				callBack(JsonUtils.GetRequestRet(json) == 0);
+				var ret = JsonUtils.GetRequestRet(json);
+				if(ret != 0)
+				{
+					string msg = json == null ? "reply is null" : JsonUtils.GetString(json, "msg", string.Empty);
+					Debug.Log("PayBase.Order not succ ", "pid=" + item.pid + " ret=" + ret + " msg=" + msg);
+				}
+				callBack(ret == 0);
 			});
 		}
 		else
@@ -119,30 +125,45 @@
 	/// <summary>
 	/// Tries five times, one second apart, while the reply lacks a ret key. A ret of 0 or 1 counts
 	/// as delivered, and any other ret stops retrying at once. For example, a ret of 2 on the first
-	/// try goes straight to Clean and a failed stop.
+	/// try goes straight to Clean and a failed stop. Every try logs its number and outcome, and
+	/// running out of tries logs one more line.
 	/// </summary>
 	protected IEnumerator RequestServerDelivery()
 	{
-		int timeout = 5;
+		const int maxTries = 5;
+		int timeout = maxTries;
+		// item may change while a request is out, so keep its pid from the start.
+		string itemText = item == null ? "no item" : "pid=" + item.pid;
 		while(timeout-- > 0)
 		{
 			var operation = HTTP.Submit(deliveryURL, GetServerDeliveryForm(), false);
 			yield return operation;
 			jsonServerDelivery = operation.GetJsonData();
+			string tryText = itemText + " try " + (maxTries - timeout) + "/" + maxTries;
 			if(jsonServerDelivery != null && jsonServerDelivery.Keys.Contains("ret"))
 			{
 				var ret = JsonUtils.GetRequestRet(jsonServerDelivery);
 				if(ret == 0 || ret == 1)
 				{
+					Debug.Log("PayBase.RequestServerDelivery succ ", tryText + " ret=" + ret);
 					OnServerDeliverySucc();
 					yield break;
 				}
 				else
 				{
+					string msg = JsonUtils.GetString(jsonServerDelivery, "msg", string.Empty);
+					Debug.Log("PayBase.RequestServerDelivery refused ", tryText + " ret=" + ret + " msg=" + msg);
 					break;
 				}
 			}
+			string problem = jsonServerDelivery == null ? " reply is null" : " reply has no ret";
+			Debug.Log("PayBase.RequestServerDelivery not confirmed ", tryText + problem);
 			yield return new WaitForSeconds(1f);
+		}
+		// Below zero only when the tries ran out; a refusal breaks out earlier.
+		if(timeout < 0)
+		{
+			Debug.Log("PayBase.RequestServerDelivery gave up ", itemText + " tries=" + maxTries);
 		}
 		Clean();
 		PayController.StopPay(PayController.resultType.fail);
